Gain and time period given as text to the backward walk are read by the machine's regional settings, so "0.44" can fail or become 44. Read them with a decimal point everywhere, so the robot walks alike on every machine; refuse commas and null numbers.

The string constructor turns its first two parameters into numbers with Convert.ToDouble and no format provider, so the current culture decides what a point means. These strings are action parameters that Player hands over, probably written with a point like the numeric literals in the code. Their meaning should not depend on where the program runs.

Take "0.44" as the time period. Under US English settings the present code gives 0.44. Under German settings the point is a group separator, which Convert.ToDouble accepts, so the same text silently becomes 44. Where the point is neither a decimal nor a group separator, the call throws a FormatException. With a fixed invariant format the result is 0.44 in all of these cases. A whole number such as "10" gives 10 before and after, which is why the fault is easy to miss.

Passing the invariant culture to Convert.ToDouble would be the smallest step, but it still allows group separators. Someone on a comma-decimal machine who writes "0,44" gets 0.44 today and would then get 44 without warning. I prefer double.Parse with NumberStyles.Float, which keeps signs, exponents and surrounding spaces but rejects the comma with a FormatException. The price is that "1,000" is no longer read as 1000 under US English settings; for a gain or a period in this range that seems no loss. A null number, which Convert.ToDouble turns into 0, now throws an ArgumentNullException, and a zero gain from a missing value is hardly wanted. Both numbers need the same rule, so it belongs in one small private helper.

The slow-down flag does not go through number parsing and stays as it is, as does the constructor that takes doubles. A test should set the thread culture to German, pass "7.5" and "0.44", and expect exactly those values, then check that "0,44" throws under both German and US English settings.

@@ -4,6 +4,7 @@
  * whichever values it is given.
  */
 using System;
+using System.Globalization;
 
 using TinMan;
 
@@ -62,17 +63,25 @@
             Initialize();
             if (actionParameters.Length > 0)
             {
-                // Convert parses the text using the current culture's number format.
-                gain = Convert.ToDouble(actionParameters[0]);
+                // The numbers are read the same way under every culture, see ParseNumber.
+                gain = ParseNumber(actionParameters[0]);
                 if (actionParameters.Length > 1)
                 {
-                    timePeriod = Convert.ToDouble(actionParameters[1]);
+                    timePeriod = ParseNumber(actionParameters[1]);
                     if (actionParameters.Length > 2)
                     {
                         slowDown = Convert.ToBoolean(actionParameters[2]);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a number written with a decimal point, whatever the current culture is. Group
+        /// separators are not accepted, so "0,44" throws a FormatException instead of giving 44.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
         public BackWalkActionArgs(double gain, double timePeriod, bool slowDown)
         {
